Code that reads the shared settings at startup cannot tell whether it is looking at the built-in defaults or at a policy the server has sent, and can only listen for the arrival event. Let callers pause, for a time they choose, until the first server policy has arrived, and learn whether it did. Existing event behaviour and property reads should stay as they are.

The provider knows whether a server policy has been recorded, but keeps that to itself. The version field starts at -1, the name field starts as an empty string, and both are private. The only outward sign is the PolicyReceived event, raised at the end of the branch that handles a new policy. Path code elsewhere in the program reads QuarantineFolder straight from SettingsPolicies, and quarantine code reads the copy destination the same way. Such a read during startup can get a default value, and nothing tells the reader so.

I want a blocking call with a timeout, backed by a ManualResetEvent that is set when the first policy arrives. Exposing the version field would be smaller, but each caller would then have to write its own polling loop and know what -1 means. Pulsing the existing _lock would save a field, yet waiters would have to reacquire that lock, and it is held while handlers run, so one slow subscriber would delay all of them. Replaying the event to late subscribers would change what present subscribers get, which I want to avoid.

The signal belongs just before OnPolicyReceived, after the line that logs the new policy. If a handler throws, the policy has still arrived, and a waiter should not be held up by that. If the log line itself fails because RemediationPolicy is null, neither the signal nor the event goes out, so the two agree. The cost is that a waiter may resume while handlers are still working, and the method's comment has to say so. The signal is never reset: it answers whether a server policy has arrived, not which one is current. Whether anything reloads the defaults later still has to be checked, since the answer would stay true then.

Take a caller that asks before any policy has come. Today it has nothing to call and simply reads the defaults. With the new method, TimeSpan.Zero gives false at once, and thirty seconds gives false only if the whole period passes without a policy. If version 4 named A arrives after two seconds, the thirty-second call returns true at about that point, and every later call returns true immediately. Minus one millisecond waits without limit, and any other negative value gets the ArgumentOutOfRangeException that WaitOne throws. One trap needs documenting: fetching depends on PolicyReceived having a subscriber, so a caller that waits with none will probably just run out its timeout unless a policy is pushed.

Tests should pin down false with a zero timeout before any policy, true after one is accepted, and true from inside a PolicyReceived handler, which shows the signal comes before the event. A throwing handler should still leave the answer true. A second, different policy should raise the event as it does now and leave the answer unchanged.

@@ -42,7 +42,35 @@
         /// </summary>
         private int _currentEFRPolicyVersion = -1;
         private static string _currentEFRPolicyName = "";
+
+        /// <summary>
+        /// Set when the first server policy is recorded and never reset. It tells that a server
+        /// policy has arrived, not which one is current.
+        /// </summary>
+        private readonly ManualResetEvent _serverPolicyArrived = new ManualResetEvent(false);
         #endregion Members
+
+        #region Public Methods
+
+        /// <summary>
+        /// Blocks until the first server policy has arrived or the timeout has passed. Returns
+        /// true if a server policy has arrived, and false if SettingsPolicies still holds the
+        /// defaults.
+        /// </summary>
+        /// <remarks>
+        /// No fetch starts until PolicyReceived has a subscriber, so subscribe before waiting.
+        /// PolicyReceived handlers may still be running when this returns true.
+        /// </remarks>
+        /// <param name="timeout">
+        /// TimeSpan.Zero only asks for the current state; minus one millisecond waits without
+        /// limit. Other negative values throw an ArgumentOutOfRangeException.
+        /// </param>
+        public bool WaitForServerPolicy(TimeSpan timeout)
+        {
+            return _serverPolicyArrived.WaitOne(timeout);
+        }
+
+        #endregion Public Methods
 
         #region Constructor
 
@@ -213,6 +241,10 @@
 
                         CallbackLogManager.Instance.InfoFormat(_source, "New Server Remediation policy received '{0}'", SettingsPolicies.EFRPolicy.RemediationPolicy.ToString());
 
+                        // Signalled before the handlers run, so a slow or throwing handler does
+                        // not hold up callers of WaitForServerPolicy.
+                        _serverPolicyArrived.Set();
+
                         // Handlers run while _lock is held, so a concurrent UpdatePolicy waits
                         // until they return.
                         OnPolicyReceived(EventArgs.Empty);
